Show how much commission a player still lacks for an employer-store item. Today an item only says that the balance is too low, not by how much. A skin or weapon whose hero is missing says only that the hero must be bought, even when its price is also out of reach. Store screens should be able to read the missing amount from the item, including in that missing-hero case. It should be zero when the balance covers the price or the item is already owned. The existing states and their priority must not change.

The item answers one question at the moment: which of the four states it is in. UpdateItemState compares commissionCount with the player's commission, and all that survives the comparison is CanExchange or MoneyNoEnough. The two numbers are both at hand at that point, yet their difference is thrown away. A screen that wants to say how much more the player has to earn must fetch the balance and subtract for itself, which repeats a rule that belongs to this class.

The skin and weapon branches lose more than that. When the player does not own the item, CheckNeedBuyHero is asked first, and if it returns true the state becomes NeedBuyHero and the price is never looked at, because the comparison sits in an else if. So a player can be told to buy a hero, do so, come back, and only then learn that the commission is short as well. The state cannot express both facts, since it holds a single value.

One answer would be another enum value meaning that both the hero and the money are missing. I don't want that. Any screen that switches on the state probably handles the present values only, and items that report NeedBuyHero today would start reporting something else. A separate number beside the state leaves every state as it is and carries more information, because it gives the amount and not just the fact.

So I add missingCommission, an int that can be read publicly and written only inside the class, the same accessors that state has. Its meaning is simple: the commission still lacking at the last UpdateItemState call, and 0 when nothing is lacking. An owned item also gives 0, since there is nothing left to pay for, whatever the price and the balance happen to be.

I considered computing the amount on each read instead of storing it. That would always follow the current balance, but it could then disagree with state, which is stored and only changes when UpdateItemState runs. A screen might show MoneyNoEnough next to a missing amount of 0 after the player earns commission. Two values that are refreshed together are easier to reason about, so missingCommission follows the same rule as state, and its comment says so.

The price check is written out four times: in the hero, skin and weapon branches and in the default one. If each copy also had to record the amount, there would be four places to keep in step, and a slip in one would be hard to notice. I therefore move the check into a private method, UpdatePriceState, which sets state and missingCommission from the price alone. Folding the copies together is not a goal in itself here; it is what keeps the new value consistent across the item groups.

For heroes the order stays as it stands. CheckShowOwned is asked first, and an owned hero gets Own without any price check. Otherwise UpdatePriceState decides. The default branch has no ownership check, so it becomes a plain call to the same method. In both, the resulting state is the one the present comparison gives, because the condition is carried over unchanged, including the equality.

For skins and weapons the price has to be examined even when the hero is missing. I keep the call to CheckNeedBuyHero where it is, then call UpdatePriceState, and finally overwrite the state with NeedBuyHero if the hero is needed. The overwrite touches only state, so the missing amount survives it. The missing hero still outranks an unaffordable price, exactly as the comment above that check says. The only additional work is reading the balance in a case that skips it today.

The owned case needs care, because an item can move into it. Suppose an item is short of commission on one refresh and owned on the next. The owned branches never reach UpdatePriceState, so without a reset the old amount would linger beside Own. I set missingCommission to 0 at the start of UpdateItemState, before the switch. That covers all three owned branches with one line, and UpdatePriceState still writes its own 0 when the balance is enough, so it is complete when read alone.

Take a hero that is not owned, with a cost of 501 and a balance of 500. Today 501 <= 500 is false, the state is MoneyNoEnough, and that is all a caller learns. With the new lines the state is still MoneyNoEnough and missingCommission is 1. At a cost of 500 with the same balance, the comparison holds, the state is CanExchange in both versions of the logic, and the missing amount is 0.

Now take a skin that costs 800 with a balance of 300, where the player has neither the skin nor its hero. Today the result is NeedBuyHero and the price is not consulted at all. Afterwards UpdatePriceState first sets MoneyNoEnough and a missing amount of 500, and then the state becomes NeedBuyHero while the 500 stays. With a balance of 900 the state is again NeedBuyHero, but the amount is 0, so a screen can tell the two situations apart. If the player already owns the skin, the result is Own and 0.

The type of the balance is worth a thought. It is probably an int, but these lines only compare it, so I hold it in a var and cast the difference to int. The cast costs nothing if the value is an int and keeps the assignment valid if it is a wider whole number. The subtraction happens only when the price exceeds the balance, so the stored amount is not negative for ordinary values.

Timing matters for whoever reads the new value. EmployerStoreInfo builds the items and assigns commissionCount after construction, so an item that has not been refreshed reports 0, just as its state is still the enum's first value. Reading itemType for the first time triggers the refresh, as the header comment describes, and later changes in balance or ownership need an UpdateItemState call. I don't make the new property trigger anything, because a getter that changes state as a side effect would surprise a caller. The header comment should mention the second stored value, since it describes what that call produces.

A test should pin the state and the amount together for each group: unowned and affordable, exactly affordable, and one short. For skins and weapons it should cover a missing hero with both a sufficient and an insufficient balance, checking that the state is NeedBuyHero each time while the amount differs. The last case I would insist on is the transition: refresh an item while it is unaffordable, make it owned, refresh again, and expect Own with 0. That is the one that catches a forgotten reset.

@@ -3,8 +3,9 @@
  * from outside data which group it belongs to and whether it can be exchanged. Reading itemType
  * the first time looks up the item's prop data, stores the group (Hero, Skin, Weapon or
  * OTHER_TYPE), and then calls UpdateItemState. UpdateItemState sets the state from ownership, from
- * whether a hero must be bought first, and from the player's commission balance. The state is
- * stored and is only recomputed by that call. ToString with '_' gives the
+ * whether a hero must be bought first, and from the player's commission balance. It also works out
+ * how much commission the player still lacks for the item. Both values are stored and are only
+ * recomputed by that call. ToString with '_' gives the
  * "id_commission_validTime" form that EmployerStoreInfo splits when it builds its item list.
  */
 using System;
@@ -67,6 +68,18 @@
             internal set;
         }
 		
+        /// <summary>
+        /// The commission the player still lacks for this item, or 0 when the balance covers the
+        /// price or the item is already owned. It is also filled in when state is NeedBuyHero, so
+        /// a missing hero does not hide a price that is out of reach. Like state, it is stored by
+        /// UpdateItemState and does not follow later balance changes by itself.
+        /// </summary>
+        public int missingCommission
+        {
+            get;
+            private set;
+        }
+
         public ItemState state
         {
             get;
@@ -122,10 +135,35 @@
         }
 
         /// <summary>
+        /// Sets state and missingCommission from the price alone. Ownership and the need for a
+        /// hero are left to the caller.
+        /// </summary>
+        private void UpdatePriceState()
+        {
+            var balance = TSingleton<UserData>.GetInstance().commission;
+            // The check includes equality, so a cost of 500 with a balance of 500 gives
+            // CanExchange, while 501 against 500 gives MoneyNoEnough with 1 missing.
+            if (commissionCount <= balance)
+            {
+                missingCommission = 0;
+                state = ItemState.CanExchange;
+            }
+            else
+            {
+                missingCommission = (int)(commissionCount - balance);
+                state = ItemState.MoneyNoEnough;
+            }
+        }
+
+        /// <summary>
         /// 更新状态
         /// </summary>
         public void UpdateItemState()
         {
+            // Owned items never reach the price check, so an amount left over from an earlier
+            // call is cleared here.
+            missingCommission = 0;
+
             // The switch uses the cached field without triggering the lookup, so calling this
             // before itemType has ever been read switches on 0.
             int type = mItemType;
@@ -140,15 +178,9 @@
                         {
                             state = ItemState.Own;
                         }
-                        else if (commissionCount <= TSingleton<UserData>.GetInstance().commission)
-                        {
-                            // The check includes equality, so a cost of 500 with a balance of 500
-                            // gives CanExchange, while 501 against 500 gives MoneyNoEnough.
-                            state = ItemState.CanExchange;
-                        }
-                        else
-                        {
-                            state = ItemState.MoneyNoEnough;
+                        else
+                        {
+                            UpdatePriceState();
                         }
                         break;
                     }
@@ -165,18 +197,13 @@
                             // For skins and weapons, a missing hero takes priority over an
                             // unaffordable price.
                             bool needBuyHero = StoreHelper.CheckNeedBuyHero(StoreItem.BelongingType.Skin, itemID);
+                            // The price is checked in either case, so missingCommission is known
+                            // even when NeedBuyHero then replaces the price state.
+                            UpdatePriceState();
                             if (needBuyHero)
                             {
                                 state = ItemState.NeedBuyHero;
                             }
-                            else if (commissionCount <= TSingleton<UserData>.GetInstance().commission)
-                            {
-                                state = ItemState.CanExchange;
-                            }
-                            else
-                            {
-                                state = ItemState.MoneyNoEnough;
-                            }
                         }
                         break;
                     }
@@ -193,18 +220,11 @@
                         else
                         {
                             bool needBuyHero = StoreHelper.CheckNeedBuyHero(StoreItem.BelongingType.Weapon, itemID);
+                            UpdatePriceState();
                             if (needBuyHero)
                             {
                                 state = ItemState.NeedBuyHero;
                             }
-                            else if (commissionCount <= TSingleton<UserData>.GetInstance().commission)
-                            {
-                                state = ItemState.CanExchange;
-                            }
-                            else
-                            {
-                                state = ItemState.MoneyNoEnough;
-                            }
                         }
                         break;
                     }
@@ -212,14 +232,7 @@
                 // value. It has no ownership check, so only the price decides.
                 default:
                     {
-                        if (commissionCount <= TSingleton<UserData>.GetInstance().commission)
-                        {
-                            state = ItemState.CanExchange;
-                        }
-                        else
-                        {
-                            state = ItemState.MoneyNoEnough;
-                        }
+                        UpdatePriceState();
                         break;
                     }
             }
